The credential tests only show that one header, X-PublicKey, does not leak from one application's call to the next on the shared Client. Every other sequence is untested: basic after public, API key after all three keys, a section-less application after any of them, and whether X-ApplicationId follows the latest application. Since the client reuses one HttpClient and rewrites its default headers per call, a missed reset would quietly send one application's credentials for another. I want the headers for an application to be proven the same whichever application was served just before.

The client under test keeps one Client and, as the comment in Probe says, BuildHttpClient writes the credential headers onto its DefaultRequestHeaders on every call. Whatever was set for the previous application stays there unless the next call clears or replaces it. The existing test BuildHttpClient_DoesNotCarryPublicKeyToAnotherApplication pins exactly one such sequence: a public-key application followed by an API-key application, where X-PublicKey must be gone and Authorization must read "second-api". That is one pair out of many, and it says nothing about X-ApplicationId, which is the header that most directly names the caller.

The weakness is structural rather than about one value. The credential choice in BuildHttpClient_ChoosesApiKeyThenBasicKeyThenPublicKey is already checked call by call on one probe, but its assertions each expect a specific value for a specific application, so they would not notice a header that is correct for its own application yet also carries something left over from the previous one, unless that leftover happens to change the joined value the Header helper returns. Header joins several values with commas, so an Authorization added rather than replaced would show up, but a header that one kind sets and another kind never touches would not.

What I want is a property, not a list of hand-picked pairs: for any two applications, the headers produced for the second one after the first has been served must equal the headers a fresh client produces for the second one alone. That states the requirement directly and does not require me to know the exact reset logic inside BuildHttpClient.

I make it a Theory over every ordered pair of credential kinds. The kinds are an application with only an API key, only a basic key, only a public key, all three keys, and no section at all. A table keyed by a short name holds the configuration keys for each kind, and a MemberData method yields every ordered pair of those names, twenty-five cases including a kind followed by itself on a different application. I keep the kind names as strings in the member data so the test case names stay stable; the Guids are made inside the test.

Inside the test I build the key list for both applications from the table and pass the same list to Build twice. The first probe is asked only for the second application and gives the expected snapshot; the second probe is first asked for the first application and then for the second. Because DefaultRequestHeaders is the live collection on the shared Client, I read it into a snapshot straight after each call, before anything else touches the client. A small helper returns a tuple of Authorization, X-PublicKey and X-ApplicationId, and tuples compare by value, so one Assert.Equal covers all three headers and reports both sides when they differ.

Comparing against a fresh probe alone would pass if both were wrong in the same way, so the table also carries the Authorization each kind is expected to produce, and the test checks the fresh snapshot against it. Those values come from what the existing credential test already expects: "api" for the API key, "basic" for the basic key, "Bearer public" for the public key, "api" again when all three are present because the API key wins, and "dictionary-basic" for an application without a section, taken from the registered dictionary settings. That last one rests on the existing test where sys-param settings without a base URL fall back to the dictionary settings; here the sys-param settings are empty, which probably takes the same branch, and the theory will show it if not.

Take the pair public then basic. Under the present tests nothing runs that sequence. With the theory, the fresh probe for the basic application gives ("basic", null, its id) if X-ApplicationId is set for it, and the reused probe must give the same tuple; if the public call's X-PublicKey "public" survived, the reused snapshot would read ("basic", "public", …) and the assertion fails. For the pair all then none, the fresh probe gives Authorization "dictionary-basic" and the reused probe must too, rather than "api" left from the first application.

I deliberately avoid asserting the exact X-ApplicationId for the section-less kind. The existing tests only show it for an application with an API key, and I do not know whether the fallback path sets it to the requested id, leaves it empty, or sets something else. The equality with a fresh probe covers it either way: whatever the fallback does, it must not keep the previous application's id.

Where I do know the value, I sharpen the existing test. In BuildHttpClient_DoesNotCarryPublicKeyToAnotherApplication the second application has an API key, which matches the api case where the credential test already expects X-ApplicationId to be the application's id, so I add that assertion there. It names the failure directly: after a call for first, the identity header must read second's id and nothing else, which the comma-joining Header helper would expose if both ids were present.

I considered folding the new cases into the existing credential test by chaining more calls on its single probe, but that test already mixes two concerns, the precedence rule and the registered fallback, and a long chain would make any failure hard to attribute. A separate theory keeps each ordered pair isolated, gives each its own name in the test output, and leaves the existing assertions exactly as they are. Nothing existing is dropped or loosened.

I also considered changing Build to take the kind table directly, but Build's tuple parameters already fit: the test projects each kind's keys onto its application with an explicit Application element name so both halves of the concatenation share one tuple type, and the resulting array is passed as the params argument. Build's de-duplication of the repeated ServiceBaseUrl pairs covers the all-keys kind just as it does in the credential test, and the no-keys kind simply contributes nothing, so that application has no section, which is exactly the case the file header describes.

One edge case matters for correctness of the test itself: both probes must see the same configuration and the same registered settings, or the comparison means nothing. They are built from the same key array and both get a fresh empty SysParamServiceSettings, and both share the static Registered dictionary settings through Probe's constructor. The Guids are created once per case, so the first and second applications differ even when their kinds are the same.

Finally, the comment at the top of the file describes what is checked, so it gains a sentence saying the headers are also checked to be independent of the application served before, and the table and snapshot helper each get a short summary in the file's own style. No production code, no public name and no existing expectation changes; the suite only gains cases that fail if BuildHttpClient ever lets one application's headers reach another.

@@ -4,6 +4,8 @@
  * BuildHttpClient and Client, always passing the shared Registered dictionary settings. Build
  * gives each listed application a configuration section named by its id, holding a base URL plus
  * the given keys, so an id with no keys has no section and takes the registered settings.
+ * Because the headers sit on one shared Client, they are also checked to come out the same
+ * for an application whichever application was served just before it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
         /// end of the credential checks expects.
         /// </summary>
         private static readonly DictionaryServiceSettings Registered = new DictionaryServiceSettings { ServiceBaseUrl = "http://dictionary", BasicAuthKey = "dictionary-basic" };
+
+        /// <summary>
+        /// The credential kinds an application can be given, with the Authorization each one is
+        /// expected to produce; "none" has no section and falls back to the registered settings.
+        /// </summary>
+        private static readonly Dictionary<string, ((string Name, string Value)[] Keys, string Authorization)> Kinds =
+            new Dictionary<string, ((string Name, string Value)[] Keys, string Authorization)>
+            {
+                ["api"] = (new[] { ("APIKey", "api") }, "api"),
+                ["basic"] = (new[] { ("BasicAuthKey", "basic") }, "basic"),
+                ["public"] = (new[] { ("PublicKey", "public") }, "Bearer public"),
+                ["all"] = (new[] { ("APIKey", "api"), ("BasicAuthKey", "basic"), ("PublicKey", "public") }, "api"),
+                ["none"] = (Array.Empty<(string Name, string Value)>(), "dictionary-basic"),
+            };
+
+        /// <summary>
+        /// Every ordered pair of kinds, a kind followed by itself included.
+        /// </summary>
+        public static IEnumerable<object[]> KindPairs()
+            => Kinds.Keys.SelectMany(first => Kinds.Keys.Select(second => new object[] { first, second }));
 
         private sealed class Probe : SysParamsServiceClient
         {
@@ -65,6 +87,12 @@
         /// </summary>
         private static string? Header(HttpRequestHeaders headers, string name)
             => headers.TryGetValues(name, out var values) ? string.Join(",", values) : null;
+
+        /// <summary>
+        /// The credential headers at one moment, read before the shared Client is used again.
+        /// </summary>
+        private static (string? Authorization, string? PublicKey, string? ApplicationId) Snapshot(HttpRequestHeaders headers)
+            => (Header(headers, "Authorization"), Header(headers, "X-PublicKey"), Header(headers, "X-ApplicationId"));
 
         [Fact]
         public void BuildUrl_UsesTheApplicationSection_ElseTheRegisteredDictionarySettings()
@@ -119,6 +147,29 @@
 
             Assert.Null(Header(headers, "X-PublicKey"));
             Assert.Equal("second-api", Header(headers, "Authorization"));
+            // The identity header names only the second application, not both.
+            Assert.Equal(second.ToString(), Header(headers, "X-ApplicationId"));
+        }
+
+        [Theory]
+        [MemberData(nameof(KindPairs))]
+        public void BuildHttpClient_SetsTheSameHeadersWhateverApplicationCameBefore(string firstKind, string secondKind)
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            var keys = Kinds[firstKind].Keys.Select(k => (Application: first, k.Name, k.Value))
+                .Concat(Kinds[secondKind].Keys.Select(k => (Application: second, k.Name, k.Value)))
+                .ToArray();
+
+            // A fresh client asked only for the second application gives the reference headers.
+            var expected = Snapshot(Build(new SysParamServiceSettings(), keys).Headers(second));
+            Assert.Equal(Kinds[secondKind].Authorization, expected.Authorization);
+
+            // The same configuration, but the shared Client has served the first application before.
+            var probe = Build(new SysParamServiceSettings(), keys);
+            probe.Headers(first);
+            var actual = Snapshot(probe.Headers(second));
+
+            Assert.Equal(expected, actual);
         }
     }
 }
